The three query requests here (10812, 10805 and 10735) silently lose any request parameter set on them before the message is created. Whatever stands in ParameterList is thrown away, and only the FWID goes to the base method, with no error to say so. Parameters set earlier should reach the base method together with the FWID. Each request must still send its own fixed FWID exactly once, even when the message is created twice or a caller has set an FWID. The collection a caller assigned must not be altered, and requests without extra parameters should behave as today.

Each of the three CreateRequest overrides does the same two things before it hands over to base.CreateRequest: it assigns a brand-new NameValueCollection to ParameterList, then adds one FWID entry. The assignment is the fault. It never looks at what ParameterList held, so anything put there between constructing the request and creating the message is gone by the time the base method runs. The header comment even records this as a fact: parameters set earlier are dropped.

What makes it awkward is that it is silent. ParameterList can be assigned and added to, so setting a parameter on one of these requests compiles and looks right. Nothing throws, and the request still goes out with a valid FWID. The only symptom would be an answer that ignores the parameter, and that sends the reader off to the service rather than to these lines.

The reset is there for a reason, and I want to keep that reason. The comment in the 10812 request says that a new collection on every call means FWID appears once even if CreateRequest runs twice. NameValueCollection.Add appends to an existing key instead of replacing it, so simply dropping the assignment and keeping the Add would give two FWID values on the second call. It would also fail outright if ParameterList happens to be null.

The shortest repair would be to create the collection only when it is null and then set FWID through the indexer. That does guarantee a single FWID, but it has two side effects I dislike. It writes into the collection the caller assigned, so a collection shared between two requests would carry the FWID of whichever ran last. It also puts FWID behind the caller's entries, while today it is always the first entry, and the base method may write the entries in order.

So I still build a new collection on every call, put the FWID in first, and then carry the earlier entries over behind it. An earlier entry named FWID is skipped, because the service code belongs to the request type and a caller's value is discarded today as well. The comparison ignores case, which matches how a default NameValueCollection treats its keys; without that, an entry named fwid would merge into the real one as a second value.

The same rule is needed in three places and is a little too long to repeat, so it goes into one small internal static class, SyxxQueryParameters, beside the requests. An intermediate base class between taxDoc and the requests would also work, but these types are serialized as XML, and I would rather not touch their inheritance to repair a parameter list. A static helper leaves the message types as they are, with the same fields and attributes.

Take the request whose FWID is SWZJ.HXZG.SB.QUERYGDZYSSYXXFORSB and suppose a caller has set PAGE to 2. Under the present lines the base method sees one entry, the FWID, and PAGE is lost. Under the new lines it sees two entries: FWID with that same value, then PAGE with 2. If CreateRequest runs again, the current collection already holds both; the old FWID is skipped, the fixed one is written first, PAGE follows, and the result is again those two entries.

Now take the 10812 request with nothing set. If ParameterList is null or empty, the helper returns a collection whose only entry is FWID with SWZJ.HXZG.SB.QUERYHBSSBJSXX, which is exactly what the present lines produce. That is the ordinary path: the tax-source form fills the period through nsrxxVo, a field of the message body that this change does not touch.

Two details of NameValueCollection shape the copying loop. A key may hold several values, and reading it through the indexer would join them with commas into one string, so I go through GetValues and add each value separately. GetValues also returns null for a key that was added with a null value; in that case I add the key with null again, so the entry survives as it was instead of vanishing or breaking the loop.

One point still has to be checked outside these lines. If taxDoc fills ParameterList with defaults of its own, those are dropped today and would now be sent. Likewise, if the base CreateRequest adds entries to ParameterList itself, a second call on the same object would carry the first call's entries along. The base method probably only reads the list, since the FWID is placed there just before it runs, but I would confirm both before relying on it.

The comments need to follow the behaviour. The header sentence saying that earlier parameters are dropped becomes false, so it now describes the FWID first, the carried entries behind it, and the untouched earlier collection. The comment in the 10812 request keeps its explanation of why a new collection is made and gains the carrying over. The other two requests get a short remark, so that nobody reads the call as a plain reset. ServiceName and all three FWID values stay as they are.

A test should pin down the behaviour on all three request types, because each has its own call. It should set one extra parameter, create the message, and check that ParameterList holds FWID first with the expected value and then the extra entry. Calling a second time must leave the same contents. Further cases are a null list, a caller's entry named fwid in lower case, a key with two values, a key with a null value, and a check that the collection originally assigned still has its own entries and no added FWID.

@@ -2,8 +2,9 @@
  * Holds row and header types for the combined-return calculation and the farmland-occupation tax
  * source, plus three query requests (10812, 10805, 10735) and two answers. Each request sets type
  * and schemaLocation in its constructor and routes through WSBS.TY.QTXXCXQQ. Each CreateRequest
- * replaces ParameterList with a new collection holding one FWID before calling the base method, so
- * parameters set earlier are dropped. The answers are rooted at taxML in the chinatax dataspec
+ * puts a new collection in ParameterList before calling the base method: its own FWID first, then
+ * the parameters set earlier, leaving out any FWID among them. The collection that was there before
+ * is not changed. The answers are rooted at taxML in the chinatax dataspec
  * namespace.
  */
 using System;
@@ -215,6 +216,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ParameterList of the query requests in this file.
+    /// </summary>
+    internal static class SyxxQueryParameters
+    {
+        private const string FwidName = "FWID";
+
+        /// <summary>
+        /// Returns a new collection with fwid as its first entry, followed by the entries of
+        /// current. An FWID in current is left out, because the request type decides it. current
+        /// may be null and is never changed.
+        /// </summary>
+        public static NameValueCollection WithFwid(NameValueCollection current, string fwid)
+        {
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add(FwidName, fwid);
+            if (current == null)
+            {
+                return parameters;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                string name = current.GetKey(i);
+                // Keys of a NameValueCollection ignore case, so "fwid" would join the real FWID.
+                if (string.Equals(name, FwidName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // GetValues keeps several values of one key apart; the indexer would join them
+                // with commas. It returns null for a key that was added with a null value.
+                string[] values = current.GetValues(i);
+                if (values == null)
+                {
+                    parameters.Add(name, null);
+                    continue;
+                }
+                foreach (string value in values)
+                {
+                    parameters.Add(name, value);
+                }
+            }
+            return parameters;
+        }
+    }
+
     [XmlRoot("taxML")]
     public class HXZGSB10812Request : taxDoc
     {
@@ -239,9 +287,9 @@
         public override string CreateRequest(Account.Account account)
         {
             // A new collection on every call means FWID appears once even if CreateRequest runs
-            // twice. It is set before base.CreateRequest runs.
-            ParameterList = new System.Collections.Specialized.NameValueCollection();
-            ParameterList.Add("FWID", "SWZJ.HXZG.SB.QUERYHBSSBJSXX");
+            // twice. Parameters set earlier are carried over behind it. Both are in place before
+            // base.CreateRequest runs.
+            ParameterList = SyxxQueryParameters.WithFwid(ParameterList, "SWZJ.HXZG.SB.QUERYHBSSBJSXX");
             return base.CreateRequest(account);
         }
     }
@@ -273,8 +321,8 @@
 
         public override string CreateRequest(Account.Account account)
         {
-            ParameterList = new System.Collections.Specialized.NameValueCollection();
-            ParameterList.Add("FWID", "SWZJ.HXZG.SB.QUERYGDZYSSYXXFORSB");
+            // Parameters set earlier are kept behind the FWID.
+            ParameterList = SyxxQueryParameters.WithFwid(ParameterList, "SWZJ.HXZG.SB.QUERYGDZYSSYXXFORSB");
             return base.CreateRequest(account);
         }
     }
@@ -304,8 +352,8 @@
 
         public override string CreateRequest(Account.Account account)
         {
-            ParameterList = new System.Collections.Specialized.NameValueCollection();
-            ParameterList.Add("FWID", "SWZJ.HXZG.SB.QUERYCCXWSSYXX");
+            // Parameters set earlier are kept behind the FWID.
+            ParameterList = SyxxQueryParameters.WithFwid(ParameterList, "SWZJ.HXZG.SB.QUERYCCXWSSYXX");
             return base.CreateRequest(account);
         }
     }
